Signing in to a device by barcode does more work than it needs to on the scan path. Every scan or Enter compares the code with the devices one after another, so a device late in the list, or an unknown code, costs a pass over all or most of them. When the form opens, the list view may also repaint after every single row. Both costs grow with the number of devices. We want matching time that does not depend on list length and a list that appears in one go, with the same device chosen and the same messages as today.

The work this form repeats is the match inside eszkoz. According to the comment at the top, both the scanner event and Enter in the text box lead there, so this is the code that runs while an operator stands waiting with a device in hand. Today it clears the text box and then walks the fetched list from the start, comparing model.vonalkod with the incoming string until one is equal.

That walk is linear. If the list holds 200 devices and the operator scans the last one, the present loop makes 200 string comparisons before it reports the device. If the code belongs to no device, it also makes all 200, and only then shows "Ismeretlen eszköz!". One pass is not dramatic in itself, but it is repeated for every code, and the list never changes between those passes.

The second cost sits in Load. The loop there calls this.listView1.Items.Add once per device, with nothing telling the control that more rows are coming. A list view is free to refresh after each insertion, so with 200 devices it may refresh up to 200 times before the operator sees the finished list. I expect this to be the more noticeable of the two on a handheld, though I have no measurement and do not claim one.

Since the list is fetched once and only read afterwards, the natural remedy is to do the matching work once as well. I build a dictionary from barcode to device right after the fetch, and eszkoz asks it for the scanned code. For the 200-device example, the last device now takes one hashed lookup instead of 200 comparisons, and an unknown code takes one lookup that finds nothing.

I considered keeping the list and sorting it for a binary search. That would still grow with the list, if slowly, and an ordinary sort does not keep equal elements in their original order, which matters here. The list view is also filled from the same list, so sorting in place would reorder the rows on screen. A dictionary avoids both problems, and System.Collections.Generic is already in use because of the List.

Which device wins when two share a barcode has to stay as it is. The present loop returns at the first equal entry, so the earlier device is chosen. Suppose the first and the third entry both carry ESZ07: today scanning ESZ07 reports the first one. Assigning through the indexer while building would let the third overwrite the first, so I add an entry only when the key is not there yet. ESZ07 then still leads to the first.

Equality must stay the same too. The loop uses == on strings, which is exact and case-sensitive. A dictionary with string keys and no special comparer uses the string type's own equality, which gives the same answers. With ESZ07 in the list, esz07 is unknown today and remains unknown. An empty barcode is also an ordinary key, so it needs no treatment of its own.

Null is the one value where the two structures differ. The present comparison accepts null on either side, so a device without a barcode is simply never equal to a real code, and a null code would match the first such device. A dictionary throws on a null key, both when adding and when looking up. One device without a barcode would then break the opening of the form, which is far worse than a slow match.

So I keep the first device without a barcode in a field of its own and answer a null code from there. That reproduces what == does today. A successful scan with null text is probably rare or impossible, but I would rather not alter the outcome as a side effect of speeding things up, and the price is one field and a couple of short branches.

The case where the fetch returns null must hold as well. Today eszkozok stays null, the loop is skipped and every code gets the unknown-device message. With my change the index is not built when the list is null, the lookup returns null for every code, and eszkoz shows the same message. The same applies before Load has run, because both new fields start as null.

The moment the data becomes available deserves care. At present the list is stored before Program.removeLoadWindow is called. Closing a window may let pending events through, so I build the index before that call as well, and a scan arriving there finds the devices as it does now. The index is filled in a local variable and stored only when complete, so nothing can look into a half-built one.

Once the index exists, nothing in the form needs the list beyond Load, so it becomes a local variable there and the old field goes. The remarks at the top and on the field describe matching against a cached list, so they have to be reworded. For the list view I wrap the existing loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so an exception while adding rows cannot leave the control frozen. Rows, columns and order come from the same loop and do not change.

On a match, eszkoz still sends the device id, sets getJobUjEszkoz_id and BejelentkezesEszkozre in the same order and closes the form. RakatPozKivalasztas opens the form with ShowDialog through the constructor without arguments, and that keeps working. Building the index costs at most two hashes per device at opening, on top of a pass that already creates a list view item for each. That is a small one-off price, although with a very short list the gain in matching will hardly be felt.

The existing tests already sign in by typing ESZ07 and by scanning ESZ08, so both ways in have some coverage. I would add a list with a duplicated barcode and check that the earlier device is reported, a code differing only in case that must be rejected, a device with a null barcode that must not stop the form from opening, and a null list after which any code is unknown. A check that the rows appear in the fetched order would cover the list view. I would not assert timings, since they depend on the machine.

@@ -1,7 +1,7 @@
 /*
- * Lets the operator pick a device by its barcode. Load fetches the device list once into eszkozok
- * and fills the list view with each device's name and barcode. Both the scanner event and Enter in
- * the text box lead into eszkoz, which matches the barcode against that cached list. A match
+ * Lets the operator pick a device by its barcode. Load fetches the device list once, indexes it by
+ * barcode and fills the list view with each device's name and barcode. Both the scanner event and
+ * Enter in the text box lead into eszkoz, which looks the barcode up in that index. A match
  * reports the device id, sets two static flags in ProgramCommunication and closes the form. The
  * scanner is switched off in Closing so this form stops handling scans once it is gone.
  */
@@ -26,10 +26,15 @@
         private Symbol.Barcode2.Design.Barcode2 barcode21;
 
         /// <summary>
-        /// Null until Load runs. It stays null if the fetch returns null, and then eszkoz rejects
-        /// every barcode as unknown.
-        /// </summary>
-        private List<BejelentkezesEszkozreVonalkodOlvasasModel> eszkozok = null;
+        /// The devices by barcode. Null until Load runs. It stays null if the fetch returns null,
+        /// and then eszkoz rejects every barcode as unknown.
+        /// </summary>
+        private Dictionary<string, BejelentkezesEszkozreVonalkodOlvasasModel> eszkozVonalkodSzerint = null;
+
+        /// <summary>
+        /// The first device without a barcode, kept apart because a dictionary takes no null key.
+        /// </summary>
+        private BejelentkezesEszkozreVonalkodOlvasasModel vonalkodNelkuliEszkoz = null;
 
         public BejelentkezesEszkozreVonalkodOlvasas()
         {
@@ -45,21 +50,35 @@
         private void eszkoz(string vonalkod)
         {
             this.vonalkodTextBox.Text = "";
-            if (this.eszkozok != null)
-            {
-                foreach (BejelentkezesEszkozreVonalkodOlvasasModel model in this.eszkozok)
-                {
-                    if (model.vonalkod == vonalkod)
-                    {
-                        Program.getPC().sendBejelentkezesEszkozreVonalkodEllenorzes(model.eszkoz_id);
-                        ProgramCommunication.getJobUjEszkoz_id = model.eszkoz_id;
-                        ProgramCommunication.BejelentkezesEszkozre = true;
-                        this.Close();
-                        return;
-                    }
-                }
-            }
-            MessageBox.Show("Ismeretlen eszköz!");
+            BejelentkezesEszkozreVonalkodOlvasasModel model = this.eszkozKeres(vonalkod);
+            if (model == null)
+            {
+                MessageBox.Show("Ismeretlen eszköz!");
+                return;
+            }
+            Program.getPC().sendBejelentkezesEszkozreVonalkodEllenorzes(model.eszkoz_id);
+            ProgramCommunication.getJobUjEszkoz_id = model.eszkoz_id;
+            ProgramCommunication.BejelentkezesEszkozre = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the device with the given barcode, or null if there is none or no list was
+        /// fetched. The cost does not depend on the number of devices.
+        /// </summary>
+        private BejelentkezesEszkozreVonalkodOlvasasModel eszkozKeres(string vonalkod)
+        {
+            if (vonalkod == null)
+            {
+                return this.vonalkodNelkuliEszkoz;
+            }
+            if (this.eszkozVonalkodSzerint == null)
+            {
+                return null;
+            }
+            BejelentkezesEszkozreVonalkodOlvasasModel model;
+            this.eszkozVonalkodSzerint.TryGetValue(vonalkod, out model);
+            return model;
         }
 
         private void barcode21_OnScan(Symbol.Barcode2.ScanDataCollection scanDataCollection)
@@ -97,24 +116,62 @@
 
         private void BejelentkezesEszkozreVonalkodOlvasas_Load(object sender, EventArgs e)
         {
-            this.eszkozok = Program.getPC().getBejelentkezesEszkozreVonalkodEllenorzes();
+            List<BejelentkezesEszkozreVonalkodOlvasasModel> eszkozok = Program.getPC().getBejelentkezesEszkozreVonalkodEllenorzes();
+            if (eszkozok != null)
+            {
+                this.eszkozokIndexelese(eszkozok);
+            }
             // A lista sikeres lekerese nyitva hagyja a toltes ablakot.
             Program.removeLoadWindow();
-            if (this.eszkozok == null)
+            if (eszkozok == null)
             {
                 return;
             }
-            foreach (BejelentkezesEszkozreVonalkodOlvasasModel model in this.eszkozok)
-            {
-                ListViewItem item = new ListViewItem(model.eszkoz_nev);
-                item.SubItems.Add(model.vonalkod);
-                this.listView1.Items.Add(item);
+            // The list view is redrawn once at the end, not after every row.
+            this.listView1.BeginUpdate();
+            try
+            {
+                foreach (BejelentkezesEszkozreVonalkodOlvasasModel model in eszkozok)
+                {
+                    ListViewItem item = new ListViewItem(model.eszkoz_nev);
+                    item.SubItems.Add(model.vonalkod);
+                    this.listView1.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
             }
         }
 
         private void BejelentkezesEszkozreVonalkodOlvasas_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.barcode21.EnableScanner = false;
+        }
+
+        /// <summary>
+        /// Builds the barcode index that eszkozKeres reads. If two devices share a barcode, the
+        /// first one in the list is kept.
+        /// </summary>
+        private void eszkozokIndexelese(List<BejelentkezesEszkozreVonalkodOlvasasModel> eszkozok)
+        {
+            Dictionary<string, BejelentkezesEszkozreVonalkodOlvasasModel> index =
+                new Dictionary<string, BejelentkezesEszkozreVonalkodOlvasasModel>(eszkozok.Count);
+            foreach (BejelentkezesEszkozreVonalkodOlvasasModel model in eszkozok)
+            {
+                if (model.vonalkod == null)
+                {
+                    if (this.vonalkodNelkuliEszkoz == null)
+                    {
+                        this.vonalkodNelkuliEszkoz = model;
+                    }
+                }
+                else if (!index.ContainsKey(model.vonalkod))
+                {
+                    index.Add(model.vonalkod, model);
+                }
+            }
+            this.eszkozVonalkodSzerint = index;
         }
 
         private void InitializeComponent()
